The example crashes with an IndexOutOfRangeException when it is started without arguments, and with a folder that does not exist it posts every event before failing with an exception at the end. It should print the usage or name the missing folder, post nothing, and exit with an error code.

Main reads args[0] straight away, and the comment above that line admits that an empty argument list ends in an IndexOutOfRangeException. Someone starting the example with no arguments gets a stack trace instead of the usage line that the class summary already documents. The folder itself is never checked either. The bureau is built with it as WorkingFolder, events are posted, the queue is drained and the bureau is closed. Only then does Directory.GetFiles(folder, "PosteRestante_*.xml") throw DirectoryNotFoundException, after all the counters have been printed. BureauDePoste probably fails earlier as well, as soon as it tries to store a poste restante file there.

Both problems should be caught before the BureauDePoste exists, so that nothing is subscribed, posted or left open. I considered creating the folder with Directory.CreateDirectory. That would quietly turn a typo into a new directory, and the point of the example is to show what lands in a folder the user picked. So I report the folder and stop instead. Main stays void so its signature does not change. Setting Environment.ExitCode to 1 lets scripts tell a failed run from a good one. The messages go through Console.WriteLine, the same way the existing "not defined in EventsDef.xml" message is printed.

The usage text repeats the summary's "CymeVo.Example.exe folder type...". A folder with no types after it is still valid: the loop simply posts nothing and the counters and stored files are listed as before. The inline comment about IndexOutOfRangeException becomes false and goes away. The file header, which describes what the program does, gains a sentence on the new early stop. A test should pin down three cases: no arguments gives the usage line and exit code 1, a missing folder gives its message and exit code 1, and an existing folder behaves exactly as today.

For example, running with no arguments currently throws IndexOutOfRangeException. With the change it prints "Usage: CymeVo.Example.exe folder type..." and exits with 1. Running with "C:\nope Notif" currently posts the Notif, then throws from Directory.GetFiles. With the change it prints "C:\nope: folder not found" and posts nothing.

@@ -1,5 +1,7 @@
 /*
- * Builds a BureauDePoste that works in the folder given as the first argument, subscribes an
+ * Prints the usage and stops with exit code 1 when no argument is given, and names the folder and
+ * stops with exit code 1 when the folder given as the first argument does not exist; nothing is
+ * posted then. Otherwise builds a BureauDePoste that works in that folder, subscribes an
  * in-process Listener to "Notif" and turns on local poste restante before anything is posted. Each
  * further argument becomes one event: "Notif" goes through NotifFactory, a type known to
  * EventTemplate is built from its template, and any other type is reported and skipped. Every
@@ -38,9 +40,19 @@
 
         static void Main(string[] args)
         {
-            // At least one argument is needed; with none, indexing args throws
-            // IndexOutOfRangeException.
+            if (args.Length == 0)
+            {
+                Console.WriteLine("Usage: CymeVo.Example.exe folder type...");
+                Environment.ExitCode = 1;
+                return;
+            }
             string folder = args[0];
+            if (!Directory.Exists(folder))
+            {
+                Console.WriteLine("{0}: folder not found", folder);
+                Environment.ExitCode = 1;
+                return;
+            }
             BureauDePoste bureau = new BureauDePoste("Example");
             bureau.WorkingFolder = folder;
             bureau.UseLocalPosteRestante = true;
